The five descriptor handlers in ComponentLoader each carry their own copy of the rule for finding a stored component or creating a new one, so any correction has to be made five times. All five also share a flaw. When an id already holds a component of another type, the handler reports the mismatch, then tries to add a second component under the same id and dies with an ArgumentException, abandoning the rest of the list. State the rule once. A conflicting descriptor should still be reported with the same message, the stored component should stay untouched, and loading should continue.

Each descriptor handler starts by working out whether there is a usable id, asks ComponentManager whether that id is present, and casts what it finds to its own component type. If the cast gives null it calls Debug.Fail with _ErrorMsgBadComponentTypeToUpdate. After that comes the creation branch, which makes a component, initialises it and adds it to the manager when there is a manager, an id, and SkipNewComponents is off. The bool, enum, string, color string and unsigned short versions differ only in the type, in the method name placed in the message and in the descriptor provider that supplies the node name.

The flaw sits in the gap between those two halves. The lookup knows two different reasons for having no component: nothing is stored under the id, or something of another type is. Both leave the local variable null, so the creation branch cannot tell them apart. Its condition looks at the manager, the id and SkipNewComponents, but never at whether the id is already occupied. The comment in the bool handler says as much: the add reaches Dictionary.Add, which throws ArgumentException.

Debug.Fail does not reliably stop things before that point. The header notes that these calls run in every build configuration, but what a failure does depends on the runtime and on the trace listeners. Where a listener only records the message, control returns to the handler and the add is the next real obstacle. The user then gets a duplicate key exception, which says much less than the report just written, and the exception leaves the handler before the new component is stored or configured.

Take a manager where id "x" holds a BoolDataComponentDefault, with SkipNewComponents false, and a string descriptor that arrives under "x". Today the cast to StringDataComponentDefault gives null, the mismatch is reported, a new string component is created and initialised, and ComponentManager.Add("x", ...) throws. With the new rule the report is the same and the string component is still created and initialised, but CanStoreNewComponent gives false because "x" is taken. The add is skipped, the bool component stays under "x", and the handler goes on to configure the string component.

Now take id "y", which is not in the manager. Today the lookup finds nothing, no report is made, and the new component is added under "y". Under the new rule FindCurrentComponent returns null without a report, CanStoreNewComponent gives true, and the same add happens. If "y" already holds a component of the right type, both versions return that very instance and skip creation, so reuse is unchanged.

I considered replacing the stored component with the new one. That would let a later descriptor win, but anything already holding a reference to the old component would keep using an object the manager no longer knows. The name of the message constant also speaks of a component type to update, which suggests the stored one is meant to have priority. Keeping it is the smaller promise and loses nothing that works today.

I also considered returning from the handler straight after the report. Then the descriptor's content would not be handed to any component, and I would have to check how the node readers cope with a handler that leaves the element unread. Creating a component that is configured but not stored avoids the question. It is also exactly what the present code does for the same conflict when SkipNewComponents is true, so both settings now agree on conflicts.

Fixing only the add condition in five places would cure the exception but leave the cause of its spread. The lookup moves into one generic method, FindCurrentComponent<T>, and the storage decision into CanStoreNewComponent. Both rely on IsCurrentComponentIdUsable for the question about manager and id, so the two halves cannot drift apart. The class constraint on T is what allows the cast with "as" and the null result.

Creation itself stays in the handlers. Moving it too would need a common type that offers Initialize and the reader provider, and a way to pass the kernel to a constructor through a type parameter. C# offers new() only without arguments, so that would mean a factory delegate or reflection. A direct constructor call with the concrete type is clearer and checked at compile time, and it keeps the Add call typed as it is now.

The message must not change, since someone may be searching logs for it. Its arguments are still the loader's full type name, the method name, the id, the stored type and the expected type. The method name comes in as a parameter, and each handler passes its own existing _FunctionName constant, so a string conflict still names LoadStringDataComponent. typeof(T) gives the same full name as the typeof expression each handler has now.

Several edge cases follow the same path as before. Without a manager, or with a null or empty id, IsCurrentComponentIdUsable is false, so nothing is looked up and nothing is stored, and a fresh component is still created. A null value stored under an id would still fail on GetType when the message is built, just as it does now. A ColorStringDataComponentDefault stored under an id is accepted by the string handler only if it also is a StringDataComponentDefault, because the cast itself is the same test.

Asking ContainsKey again after Initialize rather than remembering the earlier answer costs one more dictionary lookup per new component. In return the add is guarded by the state at the moment it happens, and the handlers need no extra flag. For configuration loading that cost should not matter.

Callers should notice one difference only: a type conflict no longer ends in an ArgumentException from the manager. CommandBase assigns its own ExtraDataComponentManager to a loader and adjusts the node names and the id attribute name, and all of those members keep their names and meaning. The handlers stay public and virtual with the same signatures, and the new helpers are private. The header and the summary of LoadBoolDataComponent need to state the conflict rule, because the present summary promises storage whenever there is a manager, an id and SkipNewComponents is off.

A test should use a trace listener that only records, so that Debug.Fail does not interrupt the run. With a bool component under "x", loading a string descriptor for "x" followed by a bool descriptor for "y" should give one report with the current text, the same instance still under "x", and a new component under "y". The conflict is worth repeating for all five handlers, since each passes its own method name and type. Beside that, one case each for reuse of a matching type, for a missing id, and for SkipNewComponents set to true would pin the behaviour that has to stay.

@@ -5,7 +5,8 @@
  * LoadComponentContainer, subscribed to the container reader's RootRead event, stores the
  * container's id attribute in CurrentComponentId. Each descriptor handler then uses that id to
  * update a component of the matching type already held by ComponentManager, or to create a new
- * one, and passes the XML reader to that component's own LoadConfiguration. Because DEBUG is
+ * one, and passes the XML reader to that component's own LoadConfiguration. A component created
+ * for an id that already holds another type is configured but never stored. Because DEBUG is
  * defined here, the Debug.Assert and Debug.Fail calls in this file run in every build
  * configuration.
  */
@@ -134,6 +135,40 @@
 		void Initialize()
 		{
 		}
+		/// <summary>
+		/// True when there is a manager to search and an id to search it with.
+		/// </summary>
+		private bool IsCurrentComponentIdUsable()
+		{
+			return (ComponentManager != null) && (!String.IsNullOrEmpty(CurrentComponentId));
+		}
+		/// <summary>
+		/// Returns the component stored under CurrentComponentId if it has type T. Otherwise
+		/// returns null, and the calling handler creates a new component. A stored component of
+		/// another type is reported under functionName, the name of the calling handler.
+		/// </summary>
+		private T FindCurrentComponent<T>(String functionName) where T : class
+		{
+			if (!IsCurrentComponentIdUsable() || !ComponentManager.ContainsKey(CurrentComponentId))
+				return null;
+
+			object storedComponent					= ComponentManager[CurrentComponentId];
+			// The "as" cast yields null when the stored component has another type.
+			T component								= storedComponent as T;
+			if (component == null)
+			{
+				Debug.Fail(String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadComponentTypeToUpdate, GetType().FullName, functionName, CurrentComponentId, storedComponent.GetType().FullName, typeof(T).FullName));
+			}
+			return component;
+		}
+		/// <summary>
+		/// Tells whether a newly created component may be added under CurrentComponentId. An id
+		/// that is already taken, which here means a type mismatch, keeps its stored component.
+		/// </summary>
+		private bool CanStoreNewComponent()
+		{
+			return IsCurrentComponentIdUsable() && !SkipNewComponents && !ComponentManager.ContainsKey(CurrentComponentId);
+		}
 		#endregion Implementation
 
 		#region Private Members
@@ -196,44 +231,22 @@
 		/// <summary>
 		/// Find or create: an existing BoolDataComponentDefault stored under CurrentComponentId is
 		/// reused and reconfigured. Otherwise a new one is created, initialised and, with a
-		/// manager, an id and SkipNewComponents off, stored under that id. The other four
-		/// descriptor handlers follow the same steps with their own component type.
+		/// manager, a free id and SkipNewComponents off, stored under that id. If the id holds a
+		/// component of another type, the mismatch is reported, the stored component is kept and
+		/// the new one is only configured. The other four descriptor handlers follow the same
+		/// steps with their own component type.
 		/// </summary>
 		public virtual void LoadBoolDataComponent(System.Xml.XmlReader configurationReader)
 		{
-			BoolDataComponentDefault				boolDataComponent = null;
-			bool hasComponentId																		= !String.IsNullOrEmpty(CurrentComponentId);
-			if (ComponentManager != null)
-			{
-				if (hasComponentId)
-				{
-					bool containsComponent															= ComponentManager.ContainsKey(CurrentComponentId);
-					if (containsComponent)
-					{
-						// The "as" cast yields null when the stored component has another type.
-						boolDataComponent												= ComponentManager[CurrentComponentId] as BoolDataComponentDefault;
-						if (boolDataComponent == null)
-						{
-							// Reports the type mismatch. Execution then goes on to create a new
-							// component. Adding it under the id that is already present reaches
-							// Dictionary.Add, which throws ArgumentException unless
-							// SkipNewComponents is set.
-							Debug.Fail(String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadComponentTypeToUpdate, GetType().FullName, _FunctionNameLoadBoolDataComponent, CurrentComponentId, ComponentManager[CurrentComponentId].GetType().FullName, typeof(BoolDataComponentDefault).FullName));
-						}
-					}
-				}
-			}
+			BoolDataComponentDefault				boolDataComponent = FindCurrentComponent<BoolDataComponentDefault>(_FunctionNameLoadBoolDataComponent);
 			if (boolDataComponent == null)
 			{
 				// Initialize is called before the component is added to the manager and before it
 				// reads its configuration.
 				boolDataComponent												= new BoolDataComponentDefault(kernel);
 				boolDataComponent.Initialize();
-				if ((componentManager != null) && (hasComponentId))
-				{
-					if (!SkipNewComponents)
-						ComponentManager.Add(CurrentComponentId, boolDataComponent);
-				}
+				if (CanStoreNewComponent())
+					ComponentManager.Add(CurrentComponentId, boolDataComponent);
 			}
 			// Sets the component's root reader provider to this descriptor's element name before
 			// the component reads from the same reader. A reused component is configured again in
@@ -247,34 +260,13 @@
 		/// </summary>
 		public virtual void LoadEnumYesNoDataComponent(System.Xml.XmlReader configurationReader)
 		{
-			EnumYesNoDataComponentDefault			enumYesNoDataComponent = null;
-			bool hasComponentId																		= !String.IsNullOrEmpty(CurrentComponentId);
-			if (ComponentManager != null)
-			{
-				if (hasComponentId)
-				{
-					bool containsComponent															= ComponentManager.ContainsKey(CurrentComponentId);
-					if (containsComponent)
-					{
-						enumYesNoDataComponent											= ComponentManager[CurrentComponentId] as EnumYesNoDataComponentDefault;
-						if (enumYesNoDataComponent == null)
-						{
-							// Type mismatch report. Creation then goes ahead as in the bool
-							// handler.
-							Debug.Fail(String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadComponentTypeToUpdate, GetType().FullName, _FunctionNameLoadEnumYesNoDataComponent, CurrentComponentId, ComponentManager[CurrentComponentId].GetType().FullName, typeof(EnumYesNoDataComponentDefault).FullName));
-						}
-					}
-				}
-			}
+			EnumYesNoDataComponentDefault			enumYesNoDataComponent = FindCurrentComponent<EnumYesNoDataComponentDefault>(_FunctionNameLoadEnumYesNoDataComponent);
 			if (enumYesNoDataComponent == null)
 			{
 				enumYesNoDataComponent											= new EnumYesNoDataComponentDefault(kernel);
 				enumYesNoDataComponent.Initialize();
-				if ((componentManager != null) && (hasComponentId))
-				{
-					if (!SkipNewComponents)
-						ComponentManager.Add(CurrentComponentId, enumYesNoDataComponent);
-				}
+				if (CanStoreNewComponent())
+					ComponentManager.Add(CurrentComponentId, enumYesNoDataComponent);
 			}
 			// Name the component's root reader after the EnumYesNo descriptor element before it
 			// reads.
@@ -287,34 +279,13 @@
 		/// </summary>
 		public virtual void LoadStringDataComponent(System.Xml.XmlReader configurationReader)
 		{
-			StringDataComponentDefault				stringDataComponent = null;
-			bool hasComponentId																		= !String.IsNullOrEmpty(CurrentComponentId);
-			if (ComponentManager != null)
-			{
-				if (hasComponentId)
-				{
-					bool containsComponent															= ComponentManager.ContainsKey(CurrentComponentId);
-					if (containsComponent)
-					{
-						stringDataComponent												= ComponentManager[CurrentComponentId] as StringDataComponentDefault;
-						if (stringDataComponent == null)
-						{
-							// Type mismatch report for an id that already holds a non-string
-							// component.
-							Debug.Fail(String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadComponentTypeToUpdate, GetType().FullName, _FunctionNameLoadStringDataComponent, CurrentComponentId, ComponentManager[CurrentComponentId].GetType().FullName, typeof(StringDataComponentDefault).FullName));
-						}
-					}
-				}
-			}
+			StringDataComponentDefault				stringDataComponent = FindCurrentComponent<StringDataComponentDefault>(_FunctionNameLoadStringDataComponent);
 			if (stringDataComponent == null)
 			{
 				stringDataComponent												= new StringDataComponentDefault(kernel);
 				stringDataComponent.Initialize();
-				if ((componentManager != null) && (hasComponentId))
-				{
-					if (!SkipNewComponents)
-						ComponentManager.Add(CurrentComponentId, stringDataComponent);
-				}
+				if (CanStoreNewComponent())
+					ComponentManager.Add(CurrentComponentId, stringDataComponent);
 			}
 			// Name the component's root reader after the String descriptor element before it
 			// reads.
@@ -327,34 +298,15 @@
 		/// </summary>
 		public virtual void LoadColorStringDataComponent(System.Xml.XmlReader configurationReader)
 		{
-			ColorStringDataComponentDefault			colorStringDataComponent = null;
-			bool hasComponentId																		= !String.IsNullOrEmpty(CurrentComponentId);
-			if (ComponentManager != null)
-			{
-				if (hasComponentId)
-				{
-					bool containsComponent															= ComponentManager.ContainsKey(CurrentComponentId);
-					if (containsComponent)
-					{
-						// An existing StringDataComponentDefault under this id is reused here only
-						// if it is also a ColorStringDataComponentDefault.
-						colorStringDataComponent										= ComponentManager[CurrentComponentId] as ColorStringDataComponentDefault;
-						if (colorStringDataComponent == null)
-						{
-							Debug.Fail(String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadComponentTypeToUpdate, GetType().FullName, _FunctionNameLoadColorStringDataComponent, CurrentComponentId, ComponentManager[CurrentComponentId].GetType().FullName, typeof(ColorStringDataComponentDefault).FullName));
-						}
-					}
-				}
-			}
+			// An existing StringDataComponentDefault under this id is reused here only if it is
+			// also a ColorStringDataComponentDefault.
+			ColorStringDataComponentDefault			colorStringDataComponent = FindCurrentComponent<ColorStringDataComponentDefault>(_FunctionNameLoadColorStringDataComponent);
 			if (colorStringDataComponent == null)
 			{
 				colorStringDataComponent										= new ColorStringDataComponentDefault(kernel);
 				colorStringDataComponent.Initialize();
-				if ((componentManager != null) && (hasComponentId))
-				{
-					if (!SkipNewComponents)
-						ComponentManager.Add(CurrentComponentId, colorStringDataComponent);
-				}
+				if (CanStoreNewComponent())
+					ComponentManager.Add(CurrentComponentId, colorStringDataComponent);
 			}
 			// Name the component's root reader after the ColorString descriptor element before it
 			// reads.
@@ -367,34 +319,13 @@
 		/// </summary>
 		public virtual void LoadUnsignedShortDataComponent(System.Xml.XmlReader configurationReader)
 		{
-			UnsignedShortDataComponentDefault		unsignedShortDataComponent = null;
-			bool hasComponentId																		= !String.IsNullOrEmpty(CurrentComponentId);
-			if (ComponentManager != null)
-			{
-				if (hasComponentId)
-				{
-					bool containsComponent															= ComponentManager.ContainsKey(CurrentComponentId);
-					if (containsComponent)
-					{
-						unsignedShortDataComponent										= ComponentManager[CurrentComponentId] as UnsignedShortDataComponentDefault;
-						if (unsignedShortDataComponent == null)
-						{
-							// Type mismatch report for an id that already holds another component
-							// type.
-							Debug.Fail(String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadComponentTypeToUpdate, GetType().FullName, _FunctionNameLoadUnsignedShortDataComponent, CurrentComponentId, ComponentManager[CurrentComponentId].GetType().FullName, typeof(UnsignedShortDataComponentDefault).FullName));
-						}
-					}
-				}
-			}
+			UnsignedShortDataComponentDefault		unsignedShortDataComponent = FindCurrentComponent<UnsignedShortDataComponentDefault>(_FunctionNameLoadUnsignedShortDataComponent);
 			if (unsignedShortDataComponent == null)
 			{
 				unsignedShortDataComponent										= new UnsignedShortDataComponentDefault(kernel);
 				unsignedShortDataComponent.Initialize();
-				if ((componentManager != null) && (hasComponentId))
-				{
-					if (!SkipNewComponents)
-						ComponentManager.Add(CurrentComponentId, unsignedShortDataComponent);
-				}
+				if (CanStoreNewComponent())
+					ComponentManager.Add(CurrentComponentId, unsignedShortDataComponent);
 			}
 			// Name the component's root reader after the UnsignedShort descriptor element before
 			// it reads.
